Picking a generic device configuration file silently replaces any file with the same name already in the project's generic device config directory, even when another device relies on it. The user should be told when a different file of that name is already there and choose to replace it, keep both under a new name, or go back. An identical file already present should be reused without asking. Choosing a file that already sits in the config directory should never copy it onto itself, even when the path differs only in letter case.

Today the page keeps only the label text as state. In Save, anything other than the placeholder counts as a selection. The code builds newFilePath by joining GenericDeviceConfigsDirectory with the selected file's name, and calls File.Copy with overwrite set to true whenever that path is not string-equal to the label text. The attribute configFileName then receives the bare file name. ControlsCompleted only checks File.Exists on the label text and asks about continuing without a file. Nothing anywhere looks at what already lives in the config directory.

That causes two problems in the lines themselves. The first is the overwrite. Config files are keyed by name alone, and Save's own comment says a same-named file used by another device gets replaced. Take a user who adds a second device and picks D:\downloads\sensor.cfg while the directory already holds a different sensor.cfg for an existing device. The present code overwrites it, stores "sensor.cfg", and the first device quietly picks up the new content. The second problem is the exact string comparison. Suppose the user browses into the config directory itself and the dialog returns the path with different casing or a different but equivalent form. Then newFilePath != filePath is true, and File.Copy is asked to copy the file onto itself, which probably throws an IOException at the very end of the wizard.

The decision about how the file is stored involves the user, so it belongs in ControlsCompleted. That method already shows a MessageBox and can refuse to move on by setting ValidationMessage and returning false. Save runs as the last call before the wizard completes, and it is a poor place to ask a question the user might want to answer with "go back". So ControlsCompleted settles three things once the file is known to exist: the name to store the file under, whether a copy is needed, and which label text that decision belongs to. Save then acts on that decision.

I keep this as three private fields: resolvedFilePath, targetFileName and copyOnSave. Save uses targetFileName and copyOnSave only when resolvedFilePath equals the current label text. If the label changed afterwards, or Save runs without ControlsCompleted having run for this selection, Save falls back to the old rule: store the file's own name and copy unless the file is already in place. That keeps today's behaviour for any path through the wizard I have not thought of. The only difference in the fallback is that it compares paths the new, tolerant way. The file dialog handler clears resolvedFilePath when a new file is picked, and LoadPage clears it too. Save's equality check already covers both cases, so this is mostly hygiene, but it keeps a stale decision from lingering.

The new resolving helper works like this. If the selected path and the config-directory path refer to the same file, nothing is copied and the name stays. If no file of that name exists in the directory, the file is copied under its own name with no prompt. If one exists and its bytes equal the selection, it is reused without a copy or a prompt; asking "replace?" about identical content would only be noise. Only when a different file of that name exists does the user see a Yes/No/Cancel question. Yes keeps the name and copies with overwrite, which is the old behaviour but now confirmed. No picks a free name and copies to it. Cancel, or closing the box, sets a validation message and returns false so the user stays on the page.

For "keep both" the name takes the form base name, a space, a number in parentheses, then the original extension, starting at 2 and counting up until no file of that name exists. In the example above, choosing No gives "sensor (2).cfg" in the directory, and the attribute stores "sensor (2).cfg". If that name is taken too, the result is "sensor (3).cfg". Files without an extension, which the "*" filter allows, simply get no extension after the number. I considered reusing a numbered file whose content already matches, but that means scanning every candidate, and it is not needed for correctness.

For the path comparison I normalise both sides with Path.GetFullPath and compare with StringComparison.OrdinalIgnoreCase. This is a Windows Forms tool, so the file system is case-insensitive in practice, and GetFullPath also folds relative segments. Both inputs are real paths at that point: either the dialog's FileName, or the combined config path that LoadPage builds. GetFullPath does not need the file to exist, so the fallback in Save can use it even for a missing edit-mode file.

For the content check I compare lengths first through FileInfo and only then read both files. File.ReadAllBytes followed by SequenceEqual from System.Linq is enough for configuration files, and System.Linq is already imported, so no new using is needed. Hashing would be more code for no gain at these sizes.

One edge case needs care: the existing "continue without a file" branch. When the label holds a path that does not exist and the user answers Yes, the new code records that label text as resolved, with the label's file name and no copy. For the placeholder, Save's else branch still stores an empty attribute. For an edit-mode path rebuilt by LoadPage to a file that has gone missing, the stored name is kept as before, and nothing is copied. There is one caller-visible difference. A file picked from elsewhere that vanished before Next used to make Save call File.Copy on a missing source, which throws FileNotFoundException. Now Save stores the name without copying. That seems right, since the user explicitly agreed to continue without a valid file. The comment on that branch changes to say so, because "Save then decides by the label text alone" is no longer true.

The second example shows the case fix. The label holds a path that differs from the combined config path only in the case of a directory name, and a sensor.cfg sits there. Under the present lines the strings differ and File.Copy targets the same file. Under the new lines IsSamePath is true, copyOnSave is false, no prompt appears, and the attribute stores "sensor.cfg".

Edit mode with an untouched selection behaves as before. LoadPage rebuilds the path inside the config directory, the helper sees the same path, and nothing is copied or asked. Both constructor forms used elsewhere in the program, with and without a device, keep working unchanged. The public surface of the page stays the same: LoadPage, ControlsCompleted and Save keep their signatures, and the stored attribute is still a bare file name in the same directory. Saved projects therefore read exactly as before.

There is a small window between ControlsCompleted choosing a free name and Save copying to it. Another process could create that name in between, and then the overwrite flag on File.Copy would replace it. For a local project directory I accept that rather than re-checking in Save and needing a dialog there.

Comments need mending along the way. The ControlsCompleted summary now mentions that it also decides how the file will be stored. Save's comments about comparing against the placeholder and the exact string match are replaced, because the decision now comes from validation and the comparison is normalised. The note about silently replacing a same-named file is reworded so that replacement happens only when confirmed, or in the fallback that mirrors the old rule.

A test should pin down several cases. A new name copies with no prompt. An identical existing file produces no copy and no prompt. A differing file with Yes overwrites and keeps the name. With No, the result is "name (2).ext", and "name (3).ext" when (2) exists. Cancel returns false with the validation message set. A case-only path difference inside the config directory produces no copy. Yes on a missing file stores the name without throwing.

@@ -22,6 +22,18 @@
         /// A string that message when no config file has been selected.
         /// </summary>
         string noConfigurationFileSelected = "No configuration file selected yet";
+        /// <summary>
+        /// The selected file path that targetFileName and copyOnSave were decided for.
+        /// </summary>
+        private string resolvedFilePath = null;
+        /// <summary>
+        /// The file name the selected config file is stored under in the config directory.
+        /// </summary>
+        private string targetFileName = null;
+        /// <summary>
+        /// Whether the selected config file must be copied into the config directory on save.
+        /// </summary>
+        private bool copyOnSave = false;
 
         /// <summary>
         /// Consructor.
@@ -42,6 +54,8 @@
         /// </summary>
         public override void LoadPage()
         {
+            resolvedFilePath = null;        // Any earlier storage decision no longer applies.
+
             if(deviceToEdit != null)        // Populate UI items.
             {
                 // The attribute holds only a file name. The full path is rebuilt against the
@@ -63,6 +77,7 @@
 
         /// <summary>
         /// This function is invoked before proceeding to the next wizard page and validates the controls in this wizard page.
+        /// It also decides how the selected config file will be stored, asking the user when a different file of the same name exists.
         /// </summary>
         /// <returns>A boolean value indicating whether or not to proceed to the next page.</returns>
         public override bool ControlsCompleted()
@@ -75,8 +90,11 @@
             {
                 if(MessageBox.Show("No device configuration file selected, are you sure you wish to continue?", "No Configuration File", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)     // Confirm if the user wants to proceed.
                 {
-                    // Yes proceeds without a valid file, and Save then decides by the label text
-                    // alone.
+                    // Yes proceeds without a valid file. Nothing is copied and Save stores the
+                    // name from the label, or an empty name for the placeholder.
+                    resolvedFilePath = configFilePathLabel.Text;
+                    targetFileName = Path.GetFileName(configFilePathLabel.Text);
+                    copyOnSave = false;
                     return true;
                 }
                 else
@@ -86,7 +104,7 @@
                 }
             }
 
-            return true;            // Heading to the next page.
+            return ResolveTargetFile(configFilePathLabel.Text);         // Decide how the file is stored before heading to the next page.
         }
 
         /// <summary>
@@ -95,25 +113,27 @@
         /// <returns>A boolean value indicating whether or not the page saved correctly.</returns>
         public override bool Save()
         {
-            // This compares against the placeholder, not file existence. So an edit-mode path to a
-            // missing file still reaches the copy step.
+            // This compares against the placeholder, not file existence. A selection checked by
+            // ControlsCompleted uses the name and copy decision made there.
             if (configFilePathLabel.Text != noConfigurationFileSelected)
             {
+                string filePath = configFilePathLabel.Text;
+                if (resolvedFilePath != filePath)       // Not checked for this selection, keep its own name and copy unless already in place.
+                {
+                    targetFileName = Path.GetFileName(filePath);
+                    copyOnSave = !IsSamePath(filePath, Path.Combine(ProjectConfig.GRef.GenericDeviceConfigsDirectory, targetFileName));
+                }
+
                 // Copy the selected file into the owned checkout directory where it will always be available regardless of where it was originally selected from.
-                string filePath = configFilePathLabel.Text;
-                string newFilePath = Path.Combine(ProjectConfig.GRef.GenericDeviceConfigsDirectory, Path.GetFileName(filePath));
-                // The copy is skipped when the file already sits in the config directory, which is
-                // always true for a path rebuilt by LoadPage. The comparison is an exact string
-                // match.
-                if (newFilePath != filePath)
-                {
-                    // Any existing file of the same name in the config directory is replaced,
-                    // including one used by another device.
-                    File.Copy(filePath, newFilePath, true);     // Allow overwriting silenetly.
+                if (copyOnSave)
+                {
+                    // A same-named file is replaced only when the user confirmed it, or when the
+                    // selection was not checked by ControlsCompleted.
+                    File.Copy(filePath, Path.Combine(ProjectConfig.GRef.GenericDeviceConfigsDirectory, targetFileName), true);
                 }
 
                 // Store the generic device attribute.
-                DeviceProps.Device.DeviceAttributes["configFileName"] = Path.GetFileName(filePath);
+                DeviceProps.Device.DeviceAttributes["configFileName"] = targetFileName;
             }
             else
             {
@@ -122,6 +142,77 @@
             }
 
             return true;        // Return success.
+        }
+
+        /// <summary>
+        /// Decides the name the selected config file is stored under and whether it must be copied, asking the user when
+        /// a different file of the same name already exists in the config directory.
+        /// </summary>
+        /// <param name="filePath">The existing config file selected by the user.</param>
+        /// <returns>A boolean value indicating whether or not to proceed to the next page.</returns>
+        private bool ResolveTargetFile(string filePath)
+        {
+            string configDirectory = ProjectConfig.GRef.GenericDeviceConfigsDirectory;
+            string newFilePath = Path.Combine(configDirectory, Path.GetFileName(filePath));
+
+            resolvedFilePath = filePath;
+            targetFileName = Path.GetFileName(filePath);
+            // Copy only when the file is not already in place and no identical copy exists there.
+            copyOnSave = !IsSamePath(filePath, newFilePath) && !(File.Exists(newFilePath) && FilesHaveSameContent(filePath, newFilePath));
+
+            if (copyOnSave && File.Exists(newFilePath))        // A different file of the same name would be replaced.
+            {
+                DialogResult result = MessageBox.Show("A different configuration file named \"" + targetFileName + "\" already exists and may be used by other devices.\n\nYes: replace the existing file.\nNo: keep both and store this file under a new name.\nCancel: go back and choose again.", "Configuration File Exists", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (result == DialogResult.No)
+                {
+                    targetFileName = GetUniqueFileName(configDirectory, targetFileName);
+                }
+                else if (result != DialogResult.Yes)
+                {
+                    resolvedFilePath = null;
+                    this.ValidationMessage = "Choose whether to replace the existing configuration file or keep both.";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether two paths refer to the same file, ignoring case and equivalent path forms.
+        /// </summary>
+        private static bool IsSamePath(string pathA, string pathB)
+        {
+            return string.Equals(Path.GetFullPath(pathA), Path.GetFullPath(pathB), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether two existing files hold exactly the same bytes.
+        /// </summary>
+        private static bool FilesHaveSameContent(string pathA, string pathB)
+        {
+            if (new FileInfo(pathA).Length != new FileInfo(pathB).Length)
+            {
+                return false;
+            }
+            return File.ReadAllBytes(pathA).SequenceEqual(File.ReadAllBytes(pathB));
+        }
+
+        /// <summary>
+        /// Builds a file name such as "name (2).ext" that does not yet exist in the given directory.
+        /// </summary>
+        private static string GetUniqueFileName(string directory, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int index = 2;
+            string candidate;
+            do
+            {
+                candidate = baseName + " (" + index + ")" + extension;
+                index++;
+            } while (File.Exists(Path.Combine(directory, candidate)));
+            return candidate;
         }
 
         /// <summary>
@@ -144,6 +235,7 @@
             if(openFileDialog.ShowDialog(this) == DialogResult.OK)          // Select the path.
             {
                 configFilePathLabel.Text = openFileDialog.FileName;     // Get the path.
+                resolvedFilePath = null;                                // The new selection must be checked again.
                 Properties.Settings.Default.LastRuntimeLibDirectory = Path.GetDirectoryName(openFileDialog.FileName);      // Update the last file directory.
                 Properties.Settings.Default.Save();
             }
